When the installer fails during an update hand-off, the user is left with nothing running. The script has already closed the application, runs the package once, logs the exit code and finishes with 0. A brief file lock is enough to cause this.

A failed installer run should get a few more tries. If none succeeds, or the package is missing, the already installed application should be started again without the script's elevation, unless it is already running. The log should show each attempt and the recovery as a fifth step, and the script should exit with the installer's result.

The hand-off script is the last thing alive during an update. By the time it reaches the installer it has waited for the parent process and ended any remaining instances of the application, so the user has no window open. What happens after the installer returns therefore decides whether the user gets the program back, and at present very little happens there.

The installer step runs `"%INSTALLER_PATH%" --silent --launch-after` once, copies `%ERRORLEVEL%` into `INSTALLER_EXIT_CODE`, echoes that number into the log, writes a separator and ends with `exit /b 0`. No branch looks at the number. Starting the application again is left entirely to the installer through `--launch-after`, and an installer that stopped early probably never gets that far.

Take a package that exits with 5 every time. Today the log receives the `[SONUÇ]` line with 5, the script returns 0, and the desktop stays empty. The console is hidden as well, so the user sees the application close for an update and simply not come back. They have to find the shortcut themselves, and only the log explains why.

The script already holds what it needs to do better. `TARGET_APP_PATH` is written next to the installer path, yet nothing between the installer's return and the final exit reads it. Using it for recovery means the signature of `GenerateHandoffScript` stays as it is. I know that `UpdateManager` falls back to `new UpdateProcessHandoff()` when no other hand-off is supplied, so the parameterless construction has to keep working, and it does, because I only need constants and private static helpers.

I want two layers. The first is a retry. The script already pauses two seconds for file handles to be released, which admits that locks are an expected cause of failure, and a fixed pause cannot be right on every machine. Making that pause longer would slow every successful update to help the rare bad one. Trying again only after a failure costs nothing in the normal case. I settle on three attempts with five seconds between them, so at most ten seconds of added pausing before the script gives up.

The second layer is recovery. If no attempt returns 0, the script starts whatever sits at `TARGET_APP_PATH`. The script itself runs elevated, so starting the executable directly would hand the user an elevated application, which is not how it normally runs. Passing the path to `explorer.exe` lets the existing desktop shell open it, which probably gives it the user's ordinary rights. That is worth confirming on a real machine with a standard account, since it depends on the shell rather than on this script.

There is an awkward case between the layers: the installer may launch the application and still return a non-zero code. A retry would then run against a live process that holds its own files, and recovery would open a second copy. So after a failed attempt I look for the application by image name before pausing, and go to the recovery step if it is there. That step repeats the check and only notes that the application is already running. For this the script needs the bare file name, which `Path.GetFileName(targetAppPath)` provides.

The lookup uses tasklist piped into find, in the style the script already has, but I ask for CSV output without a header. The default table shortens long image names, and a shortened name would make find miss a process that is really running. CSV prints the full name, so the check holds for long executable names too.

A missing package deserves its own path. Today cmd fails to find the file and the script logs whatever code that produces. With retries it would also pause twice for a file that is not coming back. I test for existence before each attempt, set the code to 2, the usual Windows value for a file not found, and go straight to recovery. Testing on each pass also covers a package that disappears between attempts.

The batch syntax needs some care. `%INSTALL_ATTEMPT%` is expanded when its line is parsed, so the counter, the echo and the comparison sit at the top level, where every jump back to the label reads them afresh. Inside parenthesized blocks I keep parentheses out of the message text, and the paths stay in quotes, because an installation folder such as `Program Files (x86)` would otherwise close the block early. I also avoid exclamation marks in the new messages, since delayed expansion consumes them.

Starting the application is not proof that it runs. A half-finished installation could leave an executable that dies at once, or none at all. If the target file is absent the script logs that and finishes. Otherwise it looks for the process, then again after each one-second pause, up to ten pauses, and logs either that it came back or that it could not be seen. I do not try to restore old files, because the script has no copy of them; that would belong to the installer.

With the same package that always returns 5, the new log shows attempts 1/3, 2/3 and 3/3, each followed by its `[SONUÇ]` line, then the `[5/5]` recovery line and the relaunch result, and the script exits with 5. With a package that returns 1 and then 0, the second attempt ends the loop, `[5/5]` notes that no recovery is needed, and the exit code is 0. The first three step labels change from a total of four to five so the numbering stays honest. `LaunchHandoff` does not wait for the script, so the exit code changes nothing for its callers, though its comment about the log being the only record needs correcting.

Two assumptions remain to be checked. I treat 0 as the only success, which matches a plain reading of an exit code, but if the installer uses some other value for success with a pending restart, that value would need to be accepted too. It also has to be checked that the application does not begin the same update unprompted at startup, because a package that always fails would then go round in a loop. I expect it asks the user first, in which case recovery is harmless.

Tests can pin much of this from the generated text: `TARGET_APP_NAME` holds only the file name, the installer command appears once inside the labelled loop, the attempt limit is 3, the missing-package branch sets 2, and the last line returns `%INSTALLER_EXIT_CODE%`. A Windows-only test could go further by running the script with a small stand-in command file as the package, though it would have to call it through an executable, since a batch file started without `call` never returns to the script. The cases worth covering there are immediate success, success on the second try, and failure throughout with the target absent, which exercises the success and missing-target exits without opening a window.

@@ -3,7 +3,10 @@
  * file beside the installer and returns its path. LaunchHandoff takes that path and runs the file
  * elevated through cmd.exe, so the two are called in that order. The script logs each step to the
  * given log file. It waits for the parent process to exit and ends any GartaTro.exe instances
- * still running. It then pauses briefly and runs the installer silently with --launch-after.
+ * still running. It then pauses briefly and runs the installer silently with --launch-after. A
+ * failed installer run is tried again a limited number of times. If no attempt succeeds, the
+ * application that is already installed is started again, so the user is not left without it. The
+ * script exits with the installer's last result.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +27,22 @@
         public const string DefaultLogFileName = "update_error.log";
         public const string UpdateSubdirectory = "GartaTro-Update";
 
+        // How often the installer is run in total before the script gives up on the update.
+        private const int MaxInstallerAttempts = 3;
+
+        // Pause between two installer attempts, long enough for a short file lock to clear.
+        private const int InstallerRetryDelaySeconds = 5;
+
+        // Number of one-second waits for the restarted application to show up in tasklist.
+        private const int RelaunchCheckSeconds = 10;
+
+        // Reported when the package does not exist; the Windows code for "file not found".
+        private const int MissingInstallerExitCode = 2;
+
         /// <summary>
         /// Generates a CMD batch script that waits for the parent process to exit,
-        /// cleans up leftover application processes, runs the installer and logs each step.
+        /// cleans up leftover application processes, runs the installer with a limited number of
+        /// retries, restarts the installed application if no attempt succeeds and logs each step.
         /// </summary>
         public string GenerateHandoffScript(string installerPath, int parentProcessId, string targetAppPath, string logFilePath)
         {
@@ -71,6 +87,9 @@
             sb.AppendLine();
             sb.AppendLine("set \"TARGET_APP_PATH=" + targetAppPath + "\"");
             sb.AppendLine();
+            // tasklist knows processes by image name only, so the file name is kept separately.
+            sb.AppendLine("set \"TARGET_APP_NAME=" + Path.GetFileName(targetAppPath) + "\"");
+            sb.AppendLine();
             sb.AppendLine("set \"LOG_FILE=" + logFilePath + "\"");
             sb.AppendLine();
 
@@ -84,7 +103,7 @@
             sb.AppendLine();
 
             // Step 1: Wait for parent process to exit
-            sb.AppendLine("echo [1/4] Üst uygulama sürecinin (PID: %PARENT_PID%) tamamen kapanması bekleniyor... >> \"%LOG_FILE%\"");
+            sb.AppendLine("echo [1/5] Üst uygulama sürecinin (PID: %PARENT_PID%) tamamen kapanması bekleniyor... >> \"%LOG_FILE%\"");
             sb.AppendLine("set \"WAIT_COUNT=0\"");
             sb.AppendLine(":WAIT_LOOP");
             // find sets ERRORLEVEL 0 only when the PID text appears in tasklist output; when there
@@ -108,7 +127,7 @@
             sb.AppendLine();
 
             // Step 2: Defensive cleanup (force-kill orphan processes)
-            sb.AppendLine("echo [2/4] Olası arka plan/yetim (orphan) işlemler temizleniyor... >> \"%LOG_FILE%\"");
+            sb.AppendLine("echo [2/5] Olası arka plan/yetim (orphan) işlemler temizleniyor... >> \"%LOG_FILE%\"");
             // Uses the same tasklist-and-find check by image name, so the kill runs only when at
             // least one GartaTro.exe is listed.
             sb.AppendLine("tasklist /FI \"IMAGENAME eq GartaTro.exe\" 2>NUL | find /I \"GartaTro.exe\" >NUL");
@@ -123,26 +142,26 @@
             sb.AppendLine();
 
             // Step 3: Wait 2s for scanner handle release
-            sb.AppendLine("echo [3/4] Dosya sistemi kilit yayını bekleniyor (2 saniye)... >> \"%LOG_FILE%\"");
+            sb.AppendLine("echo [3/5] Dosya sistemi kilit yayını bekleniyor (2 saniye)... >> \"%LOG_FILE%\"");
             // The fixed two-second pause comes after both kill steps and before the installer
             // starts.
             sb.AppendLine("timeout /t 2 /nobreak >NUL");
             sb.AppendLine();
 
-            // Step 4: Execute installer
-            sb.AppendLine("echo [4/4] Kurulum paketi tetikleniyor: \"%INSTALLER_PATH%\" --silent --launch-after >> \"%LOG_FILE%\"");
-            sb.AppendLine("\"%INSTALLER_PATH%\" --silent --launch-after");
-            // ERRORLEVEL is copied right away, because the following echo commands could replace
-            // it.
-            sb.AppendLine("set \"INSTALLER_EXIT_CODE=%ERRORLEVEL%\"");
-            sb.AppendLine();
-
-            sb.AppendLine("echo [SONUÇ] Kurulum paketi %INSTALLER_EXIT_CODE% çıkış koduyla sonlandı. >> \"%LOG_FILE%\"");
+            // Step 4: Execute installer, trying again after a failure
+            AppendInstallerStep(sb);
+
+            // Step 5: Bring the installed application back if no attempt succeeded
+            AppendRecoveryStep(sb);
+
+            // Every path through steps 4 and 5 ends here, so the closing separator is always
+            // written.
+            sb.AppendLine(":FINISH");
             sb.AppendLine("echo ================================================================================ >> \"%LOG_FILE%\"");
             sb.AppendLine();
 
-            // Exit script
-            sb.AppendLine("exit /b 0");
+            // Exit script with the installer's last result
+            sb.AppendLine("exit /b %INSTALLER_EXIT_CODE%");
 
             // UTF8 without a BOM keeps cmd.exe from reading stray bytes before @echo off; the
             // script switches to code page 65001 so non-ASCII paths and text are read as UTF-8.
@@ -151,6 +170,92 @@
 
             // The returned path is what LaunchHandoff expects.
             return scriptPath;
+        }
+
+        /// <summary>
+        /// Writes the installer step: the package is run until it exits with 0, the attempts are
+        /// used up or another attempt cannot help.
+        /// </summary>
+        private static void AppendInstallerStep(StringBuilder sb)
+        {
+            sb.AppendLine("set \"INSTALL_ATTEMPT=0\"");
+            sb.AppendLine(":RUN_INSTALLER");
+            // A missing package will not come back by waiting, so it goes straight to recovery.
+            // Paths inside a parenthesized block stay quoted, since a folder name may contain ")".
+            sb.AppendLine("if not exist \"%INSTALLER_PATH%\" (");
+            sb.AppendLine("    echo [HATA] Kurulum paketi bulunamadı: \"%INSTALLER_PATH%\" >> \"%LOG_FILE%\"");
+            sb.AppendLine($"    set \"INSTALLER_EXIT_CODE={MissingInstallerExitCode}\"");
+            sb.AppendLine("    goto :INSTALL_FAILED");
+            sb.AppendLine(")");
+            // The counter is used outside of any block, so plain %...% expansion sees each new
+            // value.
+            sb.AppendLine("set /a INSTALL_ATTEMPT+=1");
+            sb.AppendLine($"echo [4/5] Kurulum paketi tetikleniyor (deneme %INSTALL_ATTEMPT%/{MaxInstallerAttempts}): \"%INSTALLER_PATH%\" --silent --launch-after >> \"%LOG_FILE%\"");
+            sb.AppendLine("\"%INSTALLER_PATH%\" --silent --launch-after");
+            // ERRORLEVEL is copied right away, because the following commands could replace it.
+            sb.AppendLine("set \"INSTALLER_EXIT_CODE=%ERRORLEVEL%\"");
+            sb.AppendLine("echo [SONUÇ] Kurulum paketi %INSTALLER_EXIT_CODE% çıkış koduyla sonlandı. >> \"%LOG_FILE%\"");
+            sb.AppendLine("if \"%INSTALLER_EXIT_CODE%\"==\"0\" goto :INSTALL_SUCCEEDED");
+            sb.AppendLine($"if %INSTALL_ATTEMPT% GEQ {MaxInstallerAttempts} goto :INSTALL_FAILED");
+            // An installer can start the application and still report an error. Another attempt
+            // would then run against files that are in use.
+            AppendApplicationCheck(sb);
+            sb.AppendLine("if \"%ERRORLEVEL%\"==\"0\" goto :INSTALL_FAILED");
+            sb.AppendLine($"echo [UYARI] Kurulum başarısız oldu, {InstallerRetryDelaySeconds} saniye sonra yeniden denenecek. >> \"%LOG_FILE%\"");
+            sb.AppendLine($"timeout /t {InstallerRetryDelaySeconds} /nobreak >NUL");
+            sb.AppendLine("goto :RUN_INSTALLER");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the last step: nothing to do after a successful installation, otherwise the
+        /// installed application is started again and its start is checked.
+        /// </summary>
+        private static void AppendRecoveryStep(StringBuilder sb)
+        {
+            sb.AppendLine(":INSTALL_SUCCEEDED");
+            sb.AppendLine("echo [5/5] Kurulum başarılı, kurtarma adımı gerekmiyor. >> \"%LOG_FILE%\"");
+            sb.AppendLine("goto :FINISH");
+            sb.AppendLine();
+
+            sb.AppendLine(":INSTALL_FAILED");
+            sb.AppendLine("echo [5/5] Kurulum tamamlanamadı, mevcut uygulama geri getiriliyor... >> \"%LOG_FILE%\"");
+            AppendApplicationCheck(sb);
+            sb.AppendLine("if \"%ERRORLEVEL%\"==\"0\" (");
+            sb.AppendLine("    echo [KURTARMA] Uygulama zaten çalışıyor, yeniden başlatılmadı. >> \"%LOG_FILE%\"");
+            sb.AppendLine("    goto :FINISH");
+            sb.AppendLine(")");
+            sb.AppendLine("if not exist \"%TARGET_APP_PATH%\" (");
+            sb.AppendLine("    echo [HATA] Uygulama dosyası bulunamadı: \"%TARGET_APP_PATH%\" >> \"%LOG_FILE%\"");
+            sb.AppendLine("    goto :FINISH");
+            sb.AppendLine(")");
+            // The script is elevated; going through explorer.exe lets the desktop shell open the
+            // application with the user's ordinary rights.
+            sb.AppendLine("start \"\" \"%SystemRoot%\\explorer.exe\" \"%TARGET_APP_PATH%\"");
+            sb.AppendLine("set \"RELAUNCH_WAIT=0\"");
+            sb.AppendLine(":CHECK_RELAUNCH");
+            AppendApplicationCheck(sb);
+            sb.AppendLine("if \"%ERRORLEVEL%\"==\"0\" (");
+            sb.AppendLine("    echo [KURTARMA] Mevcut uygulama yeniden başlatıldı. >> \"%LOG_FILE%\"");
+            sb.AppendLine("    goto :FINISH");
+            sb.AppendLine(")");
+            sb.AppendLine($"if %RELAUNCH_WAIT% GEQ {RelaunchCheckSeconds} (");
+            sb.AppendLine("    echo [HATA] Mevcut uygulamanın başladığı doğrulanamadı. >> \"%LOG_FILE%\"");
+            sb.AppendLine("    goto :FINISH");
+            sb.AppendLine(")");
+            sb.AppendLine("set /a RELAUNCH_WAIT+=1");
+            sb.AppendLine("timeout /t 1 /nobreak >NUL");
+            sb.AppendLine("goto :CHECK_RELAUNCH");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a check that leaves ERRORLEVEL at 0 only while the target application is running.
+        /// </summary>
+        private static void AppendApplicationCheck(StringBuilder sb)
+        {
+            // CSV output keeps the full image name, which the default table cuts off when long.
+            sb.AppendLine("tasklist /FI \"IMAGENAME eq %TARGET_APP_NAME%\" /FO CSV /NH 2>NUL | find /I \"%TARGET_APP_NAME%\" >NUL");
         }
 
         /// <summary>
@@ -188,8 +293,9 @@
                 if (process != null)
                 {
                     Log.Information("Handoff streci başarıyla tetiklendi. CMD Process ID: {CmdPid}", process.Id);
-                    // True only means cmd.exe was started; whether the installer succeeds is
-                    // recorded in the log file alone.
+                    // True only means cmd.exe was started. The installer attempts and a restart of
+                    // the installed application are recorded in the log file; the script's exit
+                    // code carries the installer result too, but it is not waited for here.
                     return true;
                 }
 
